Saving the main folder does nothing to repair a playlists folder that is already there but incomplete. If "DO NOT REMOVE - Playlists" exists but its playlists.txt index is gone, or on Windows the tracks folder is missing, saving only reports "Folder already exists. Setting updated." and clears the folder error. The playlist screen is then left without a readable index. Saving should recreate whatever is missing in an existing folder, using the same empty "[]" index a fresh folder gets, and leave existing files alone. The message should say when something had to be restored.

SetPlaylist branches on the platform. On Windows it builds the playlists path from the saved MainFolder preference, with backslashes turned into forward slashes. Elsewhere it uses HomeMenu.playListLocation. Both branches ask only one question: does "/DO NOT REMOVE - Playlists/" exist? If it does not, the folder is created and playlists.txt is written with "[]". On Windows the tracks folder is also created from homeMenu.tracksLocation. If the folder does exist, both else branches just set the message to "Folder already exists. Setting updated." and set Playlist.folderError to false. The comment above the Windows check even says this outright: neither the tracks folder nor playlists.txt is created when the playlists folder exists, even if they are missing.

That is the gap. The folder is named so users leave it alone, but the index file inside it can still be deleted, or fail to be written. A user can also point the setting at a folder that holds an empty playlists directory. In these cases folderError is cleared as if everything were fine. The "[]" content exists so that the playlist side probably parses an empty array instead of failing on a missing file. That protection only works when the file is there.

Deleting and recreating the whole folder is not an option, because that would throw away saved playlists. Overwriting playlists.txt on every save is also wrong, since it would wipe the user's list. The repair has to be strictly additive. playlists.txt is written only when File.Exists says it is absent. The tracks folder is created only when Directory.Exists says it is absent. An existing index with real content is never touched. A test should pin down exactly that.

The "[]" writing already appears twice, once per branch, and a repair in each else branch would add two more copies. So I will put the missing-index case in a small private method. It takes the playlists folder path ending in a slash, writes "[]" to playlists.txt only if the file is missing, and returns whether it wrote anything. The two creation paths keep their inline writers as they are, so their behaviour and the "Saved" message with the three-second button lock stay unchanged. File comes from System.IO, which the file already imports.

On Windows the else branch also checks the tracks folder, joining the normalised main folder and homeMenu.tracksLocation the same way the creation path does. It creates the folder only when it is missing. The non-Windows branch never created a tracks folder, and it still does not. Its existing comment stays true, so it only restores the index. In either branch, when something had to be restored, the message becomes "Folder already exists. Missing files restored. Setting updated." When nothing was missing, the old text "Folder already exists. Setting updated." is shown unchanged. folderError is cleared in both cases, as before. The repair path does not disable the button, which matches how the old else branches behaved.

Take a Windows player with MainFolder saved as C:\Music, where "C:/Music/DO NOT REMOVE - Playlists/" exists but holds no playlists.txt. Today SaveNow stores the folder, SetPlaylist waits a frame, finds the directory, shows "Folder already exists. Setting updated." and sets folderError to false, and the index stays missing. With the change, the same input writes "C:/Music/DO NOT REMOVE - Playlists/playlists.txt" containing "[]", creates the tracks folder if it is absent, and shows the "Missing files restored" message. If playlists.txt already holds a saved list and the tracks folder exists, nothing is written and the old message appears.

One edge case: if playlists.txt exists but is corrupt or empty, File.Exists is still true and the file is left alone. Judging whether an existing file is valid is a different problem, and guessing wrong would destroy data. The tracks path is concatenated exactly as the creation path does it, so any separator assumption about tracksLocation carries over unchanged. That is probably a leading slash, which still has to be checked.

Besides the two else branches and the new method, two comments become false and need rewording. One is the Windows comment that says nothing is created when the folder exists. The other is the header summary of what SetPlaylist does. Callers are unaffected. The component is still added with AddComponent<SaveSettings>() and keeps the same public fields and methods.

@@ -4,7 +4,9 @@
  * folder, which is copied into the input. SaveNow stores the input as a preference and on
  * HomeMenu, or reports an empty input through the message and Playlist.folderError. SetPlaylist
  * then creates the playlists folder with an empty "[]" index file when it is missing, using the
- * main folder on Windows and HomeMenu.playListLocation elsewhere, and clears folderError.
+ * main folder on Windows and HomeMenu.playListLocation elsewhere, and clears folderError. When
+ * the playlists folder already exists, a missing index file (and on Windows a missing tracks
+ * folder) is recreated without touching files that are present.
  */
 using TMPro;
 using UnityEngine;
@@ -95,8 +97,9 @@
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
            
-            // Only the playlists folder is checked. When it exists, neither the tracks folder nor
-            // playlists.txt is created, even if they are missing.
+            // When the playlists folder is missing, it is created together with the tracks folder
+            // and playlists.txt. When it exists, only a missing tracks folder or playlists.txt is
+            // recreated, and files that are already there are left untouched.
             if (!Directory.Exists(PlayerPrefs.GetString("MainFolder")
           .Replace('\\', '/') + "/DO NOT REMOVE - Playlists/"))
             {
@@ -125,7 +128,12 @@
             }
             else
             {
-                message.text = "Folder already exists. Setting updated.";
+                string mainDir = PlayerPrefs.GetString("MainFolder").Replace('\\', '/');
+                bool tracksMissing = !Directory.Exists(mainDir + homeMenu.tracksLocation);
+                if (tracksMissing) Directory.CreateDirectory(mainDir + homeMenu.tracksLocation);
+                bool indexRestored = RestorePlaylistIndex(mainDir + "/DO NOT REMOVE - Playlists/");
+                if (tracksMissing || indexRestored) message.text = "Folder already exists. Missing files restored. Setting updated.";
+                else message.text = "Folder already exists. Setting updated.";
                 FindObjectOfType<Playlist>(true).folderError = false;
             }
         }
@@ -157,10 +165,30 @@
             }
             else
             {
-                message.text = "Folder already exists. Setting updated.";
+                // The folder is kept; only a missing index file is written again.
+                if (RestorePlaylistIndex(path + "/DO NOT REMOVE - Playlists/")) message.text = "Folder already exists. Missing files restored. Setting updated.";
+                else message.text = "Folder already exists. Setting updated.";
                 FindObjectOfType<Playlist>(true).folderError = false;
             }
         }
 
     }
+
+    /// <summary>
+    /// Writes an empty "[]" index into an existing playlists folder when playlists.txt is missing.
+    /// An existing index is never overwritten. Returns true when the file had to be created.
+    /// </summary>
+    bool RestorePlaylistIndex(string playlistsFolder)
+    {
+        string indexFile = playlistsFolder + "playlists.txt";
+        if (File.Exists(indexFile)) return false;
+        using (StreamWriter writer = new StreamWriter(indexFile, false))
+        {
+            UnityEngine.Debug.Log("making file");
+            writer.Write("[]");
+            writer.Flush();
+            writer.Close();
+        }
+        return true;
+    }
 }
